DataField accepts an auto-increment flag, a unique flag and a default value in two of its constructors, but throws all three away. A data object that declares them gets no error, and code that inspects the attribute later cannot tell that they were ever given. Please make the attribute remember what it is told, so that each of these values can be read back as declared, with "no default" and "not set" as the result when a shorter form is used. How columns are described today must not change: name, NOT NULL flag, type and length stay as they are.

The attribute is the single place where a data object says how a property is stored, so whatever is written there ought to be readable afterwards. For two of the constructors that is not so. The six-argument form takes autoIncrement and unique and passes only name, notNull, dataFieldType and length on. The form with an object length takes defaultValue and does the same. The comments above both admit it: the values are given, but not used for the column.

Not using a value for the column is a decision that I can respect. Losing it inside the attribute is a different matter. The cause is simply that there is nowhere to put it: the class has fields for the name, the length, the NOT NULL flag and the type, and nothing else. Anyone who wants to check a declaration, or to build on these values later, finds that the information is gone as soon as the constructor has run.

Take a declaration with the arguments "Counter", DataFieldTypes.Integer, 0, true, true, false. Under the present lines the object ends up with that name, the Integer type, length 0 and NotNull true, and the last two arguments leave no trace. Passing false, false at the end would give exactly the same object. With the new lines the four known values are the same, and in addition AutoIncrement reads true and Unique reads false.

The second example is "Status", false, DataFieldTypes.VarChar, 20, "open". Today the boxed 20 goes through Convert.ToInt32 and Length is 20, while "open" disappears. Afterwards Length is still 20 and DefaultValue returns "open". The declaration for MaxTaxRate in the invoice code, which passes null for both trailing arguments, keeps length 0, because the null test on the length is untouched, and its DefaultValue is null.

For the structure I want one constructor that assigns every field, and I make it private. At present the four-argument and the three-argument constructors each carry their own copy of the assignments, differing only in the length. Adding three more fields to both copies would be the shortest route, but it would double the places where a value can be forgotten, and forgetting values is the very fault I am dealing with. So the four-argument form hands on null, false and false, and the three-argument form calls the four-argument one with length 0.

The private constructor takes seven arguments, which keeps it clear of the public ones. That matters here, because the overloads differ in subtle ways: one five-argument form takes object parameters, and a literal 0 converts to an enum as well as to an int. None of the existing public signatures changes, so a declaration that binds to a certain constructor today binds to the same one afterwards. Keeping the new one private also means that I do not offer yet another way to write the attribute.

An alternative would be settable properties, so that a declaration could use named arguments for the flags. I decide against it. The fields are readonly and the attribute only describes; making part of it writable would break with that. It would also do nothing for declarations that already pass these values by position, and those are the ones whose values are lost.

Another tempting step is to let the flags and the default take effect on the column. I leave that out on purpose. The table code reads Name, NotNull, FieldType and Length from the attribute, so the new properties do not reach it. If they did, existing databases could start to differ from what the data objects describe, and that needs its own decision. The comments on the two constructors therefore still say that the values are not used for the column, and now add where they can be read.

The type field currently starts as DataFieldTypes.Byte, with a comment explaining that this is always overwritten because both constructors set the type. Once a single constructor does the assigning, that comment is wrong, and the initial value has no purpose either. I drop both. Nothing observable depends on it, since the type comes from the constructor argument in every case.

DefaultValue is an object and I return it as it was passed, without converting it to suit the field type. Attribute arguments are limited by the language to constants, type objects and arrays of them, so a date default, for instance, can probably only arrive as a string; interpreting it belongs to whoever uses it. One limit remains: null means that no default is given, so an explicit null and an omitted default look alike. For a column without a default that is the same statement, and I say so in the comment on the property.

For the flags there is a similar question, as false covers both "given as false" and "not given". I accept that, because a nullable flag would force every reader to handle a third state that has no separate meaning for a column. One side effect is worth knowing: the base Attribute class compares instances by their fields, so two attributes that differ only in one of these three values stop being equal. That seems right to me, as they are different declarations.

A test should pin down both directions. The six-argument form with true, false and with false, true must return the flags in the right order, since swapping two Booleans would compile without complaint. The object form should be checked with a length of 20 and a default, and with null for both. The three-argument and four-argument forms should give a null default and two false flags, along with the same name, NOT NULL flag, type and length as today.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Describes how a property is stored: column name, NOT NULL flag, field type and optional
-    /// length.
+    /// length. Default value, auto increment and unique flag are kept as the data object gives them.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class DataField : Attribute
@@ -12,28 +12,37 @@
         private readonly String _fieldName;
         private readonly int _length;
         private readonly Boolean _notNull;
+        private readonly DataFieldTypes _dataFieldType;
+        private readonly object _defaultValue;
+        private readonly Boolean _autoIncrement;
+        private readonly Boolean _unique;
+
         /// <summary>
-        /// The Byte default is always overwritten, as both constructors set the type.
+        /// All public constructors end here, so that every value given is kept.
         /// </summary>
-        private readonly DataFieldTypes _dataFieldType = DataFieldTypes.Byte;
-
-        public DataField(String name, Boolean notNull, DataFieldTypes dataFieldType, int length)
+        private DataField(String name, Boolean notNull, DataFieldTypes dataFieldType, int length,
+            object defaultValue, Boolean autoIncrement, Boolean unique)
         {
             _fieldName = name;
             _dataFieldType = dataFieldType;
             _notNull = notNull;
             _length = length;
+            _defaultValue = defaultValue;
+            _autoIncrement = autoIncrement;
+            _unique = unique;
+        }
+
+        public DataField(String name, Boolean notNull, DataFieldTypes dataFieldType, int length)
+            : this(name, notNull, dataFieldType, length, null, false, false)
+        {
         }
 
         /// <summary>
         /// Length 0 means no length is given for the column.
         /// </summary>
         public DataField(String name, Boolean notNull, DataFieldTypes dataFieldType)
+            : this(name, notNull, dataFieldType, 0)
         {
-            _fieldName = name;
-            _dataFieldType = dataFieldType;
-            _notNull = notNull;
-            _length = 0;
         }
 
         /// <summary>
@@ -60,20 +69,21 @@
         }
 
         /// <summary>
-        /// The two trailing flags are given by the data objects but not used for the column; the
-        /// index comes from DataFieldIndex.
+        /// The two trailing flags can be read from AutoIncrement and Unique but are not used for
+        /// the column; the index comes from DataFieldIndex.
         /// </summary>
         public DataField(String name, DataFieldTypes dataFieldType, int length, Boolean notNull, Boolean autoIncrement, Boolean unique)
-            : this(name, notNull, dataFieldType, length)
+            : this(name, notNull, dataFieldType, length, null, autoIncrement, unique)
         {
         }
 
         /// <summary>
-        /// Length given as object so that null means "no length"; the default value is not used
-        /// for the column.
+        /// Length given as object so that null means "no length"; the default value can be read
+        /// from DefaultValue but is not used for the column.
         /// </summary>
         public DataField(String name, Boolean notNull, DataFieldTypes dataFieldType, object length, object defaultValue)
-            : this(name, notNull, dataFieldType, length == null ? 0 : Convert.ToInt32(length))
+            : this(name, notNull, dataFieldType, length == null ? 0 : Convert.ToInt32(length),
+                defaultValue, false, false)
         {
         }
 
@@ -99,6 +109,30 @@
             get { return _length; }
         }
 
+        /// <summary>
+        /// The default value as given by the data object; null means no default value is given.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        /// <summary>
+        /// False unless the data object gives the flag.
+        /// </summary>
+        public Boolean AutoIncrement
+        {
+            get { return _autoIncrement; }
+        }
+
+        /// <summary>
+        /// False unless the data object gives the flag; says nothing about DataFieldIndex.
+        /// </summary>
+        public Boolean Unique
+        {
+            get { return _unique; }
+        }
+
         #endregion
     }
 }
